The player's pet list can only be fetched whole, so a page that wants pets of a single main property has to weed out the rest itself. Let callers ask for one property and get only those pets, ordered as usual. Existing calls must return what they return now.

TurnPlayerPetBeWagnerPet walks UserPetList.Values, converts every pet with GetCurrentPetDetail and adds each result to the list before sorting. Its only input is isSort, which concerns order, so nothing lets a caller say which pets it wants. A page interested in one property must take the complete list and remove entries afterwards, and each such page would repeat the same loop.

I want the selection to happen where the list is built, through an optional mainProperty argument that defaults to null. Several pages, among them the pet list and the team screens, call this with just true; those calls keep compiling and, with null, skip nothing. A separate method would have to duplicate the loop and the sort or split them out, which is more than this needs. I compare against MainProperty on the converted pet instead of reading the config table a second time. The lottery page passes that same member on to get a sprite name, so it is probably a plain string and ordinary inequality is the right comparison.

Take three owned pets whose main properties are "1", "3" and "3". Today a call with true gives all three, and there is no call that gives two. Afterwards, true alone still gives three, while true with "3" gives the two matching pets, sorted by the same delegate because the filter runs before list.Sort. An empty string counts as no filter, which suits a page with an "all" tab. A property nobody owns, say "9", gives an empty list and not null.

Every pet is still converted before it is compared, so any failure inside the conversion surfaces exactly as it does now, even for a pet that would be skipped. Tests should pin down the unfiltered count, the "3" case with its order, the empty string and the no-match case. The comment at the top of the file describes this method as converting and then sorting, so it has to mention the selection too.

@@ -2,7 +2,8 @@
  * Converts player pets, items and refit parts into display objects by joining PlayerConfig data
  * with SystemConfig tables. Each conversion builds a new object, so pages can change the result
  * without touching the source data. TurnPlayerPetBeWagnerPet runs each owned pet through
- * GetCurrentPetDetail and then sorts the results.
+ * GetCurrentPetDetail, keeps only the requested main property if one is given, and then
+ * sorts the results.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,15 +16,23 @@
 public static class GlobalPetsController
 {
     /// <summary>
-    /// 玩家全部的战姬（每次新建，页面可以改它的 TeamOrder/IsLeader）；isSort 时按战力从高到低
+    /// 玩家的战姬（每次新建，页面可以改它的 TeamOrder/IsLeader）；isSort 时按战力从高到低；
+    /// mainProperty 不为空时只返回该属性的战姬，否则返回全部
     /// </summary>
-    public static List<WagnerPet> TurnPlayerPetBeWagnerPet(bool isSort)
+    public static List<WagnerPet> TurnPlayerPetBeWagnerPet(bool isSort, string mainProperty = null)
     {
         List<WagnerPet> list = new List<WagnerPet>();
+        bool filterByProperty = !string.IsNullOrEmpty(mainProperty);
         // Iterates the values of UserPetList; the sort below replaces their order.
         foreach (PlayerStruct.Pet pet in PlayerConfig.UserPetList.Values)
         {
-            list.Add(GetCurrentPetDetail(pet));
+            WagnerPet wp = GetCurrentPetDetail(pet);
+            // With "3" only pets whose MainProperty is "3" stay; no match gives an empty list.
+            if (filterByProperty && wp.MainProperty != mainProperty)
+            {
+                continue;
+            }
+            list.Add(wp);
         }
         list.Sort(delegate(WagnerPet a, WagnerPet b)
         {
